When an enemy is set up without its player reference, Animator or NavMeshAgent, nothing says so. Instead it throws a null reference every frame. Missing or empty footstep clips make the walking sound loop die on its first step, and after that the enemy stays silent, attack sound included. A missing deathAnimation makes the killing hit throw, so the enemy survives. Enemies are also added from code, not only in the Inspector, so these gaps are easy to hit. Each misconfiguration should be reported once, clearly and against the right object, and the enemy should degrade gracefully instead of breaking.

The script trusts every reference it is given. FollowPlayer runs from Update every frame and reads player.position. It also sets Animator bools on anim and calls GetComponent for the NavMeshAgent without checking the result. If any of those is missing, the same exception fires once per frame for as long as the object lives. The console fills with identical traces, and none of them says which enemy is at fault or which field is empty.

The sound coroutines have a worse failure, because it is silent. playWalkingSound sets the shared playingSound flag to true before its loop and clears it only after the loop ends normally. Inside the loop it picks an element from walkingLeft and walkingRight and reads its length. The field initialisers create each array as eight empty slots. An enemy built through AddComponent, as the game does in code, therefore has null clips unless someone fills them. Take the first frame where the player is closer than attackDistance but further than stopDistance. The coroutine sets playingSound, assigns a null clip, logs "Playing Left", then throws on whichLeft.length. The coroutine dies with playingSound still true. From then on every call to playWalkingSound or playAttackSound finds the flag set and returns at once, so the enemy never makes another sound. An empty array fails the same way, because Random.Range(0, 0) returns 0 and indexing an empty array throws. A null attack clip breaks playAttackSound in the same manner.

onHit has its own gap. When hitpoints reaches zero it calls Instantiate on deathAnimation before Destroy. With no death prefab assigned, Instantiate throws and Destroy never runs. The enemy stays alive with hitpoints at zero, and the next projectile drives it to -1 and throws again. The missing effect is cosmetic, but an enemy that cannot die is a gameplay bug.

I want to check the configuration once, in Start, rather than on every frame. Awake would be too early. Game code adds this component with AddComponent and probably assigns player, anim and the clips right after that call, and Start runs before the first Update, after those assignments. A missing player, Animator or NavMeshAgent is fatal to what this component does. For each one I log an error that names the object and passes the component as context, so clicking the message selects the enemy, and then I set enabled to false. That stops Update, so the one error is not followed by a trace per frame. I check all three before returning, so one run reports every missing piece rather than only the first.

Sound problems are not fatal. A silent enemy can still chase and attack, so those get warnings and two private flags, walkingSoundsUsable and attackSoundUsable. A missing soundSource turns both off. For the walking clips, a small helper walks each array and rejects it if it is null, empty, or holds an empty slot. The warning names the field and the index, so the Inspector fix is obvious. I considered wrapping the loops in try/finally so playingSound resets after an exception, but that re-indents both loops and still throws once per loop start. Rejecting bad clips before the loop removes the cause, and each coroutine needs only one extra condition in its opening if. A skipped walking loop never touches playingSound, so a valid attack clip still plays when the enemy reaches stopDistance.

onHit stays callable while the component is disabled, since the projectile script reaches it through GetComponent and calls it directly. Hits must still count and the enemy must still die, so I do not gate onHit on enabled. Instead reactionHit checks player, anim and the NavMeshAgent itself and stops with a warning if any is missing. In onHit, Instantiate runs only when deathAnimation is set. Otherwise an error is logged, and Destroy runs either way.

Under the new code, an enemy whose walkingLeft was never filled logs one warning in Start, "walkingLeft[0] is empty, walking sound disabled". It then chases silently, and on reaching stopDistance it plays the attack clip as before. An enemy with no player logs one error saying that no player Transform is assigned and that the enemy is disabled, and it then stands still without further output. A second hit on an enemy with no deathAnimation logs an error and removes the object.

Nothing changes for a correctly configured enemy. With every reference and clip present, all the flags stay true. The coroutine conditions then reduce to the old !playingSound test, the reaction guard passes, and deathAnimation is instantiated exactly as before. The public fields, their defaults and onHit's signature stay the same, so the AddComponent call and the projectile's onHit call behave as they do now. The field comment on playingSound still holds, because the loops still clear it when their Animator condition ends.

I use the == null comparison on purpose. Unity overloads it for its objects, so a clip or prefab that has been destroyed also counts as missing.

A test should pin down several cases. An enemy with a null player is disabled after Start and logs exactly one error. An array with a null slot leaves playingSound untouched, so a following attack still plays. Calling onHit twice with no deathAnimation destroys the object. A fully configured enemy logs nothing new and walks, attacks and dies as it does today.

@@ -42,10 +42,62 @@
 	/// </summary>
 	private int hitpoints = 2;
 
+	/// <summary>
+	/// Cleared in Start when the clips or soundSource a sound loop needs are missing, so that loop
+	/// is skipped instead of failing part way through and leaving playingSound stuck.
+	/// </summary>
+	private bool walkingSoundsUsable = true;
+	private bool attackSoundUsable = true;
+
+	void Start() {
+		if (player == null) {
+			Debug.LogError ("enemyFollow on " + name + ": no player Transform assigned, enemy disabled.", this);
+			enabled = false;
+		}
+		if (anim == null) {
+			Debug.LogError ("enemyFollow on " + name + ": no Animator assigned, enemy disabled.", this);
+			enabled = false;
+		}
+		if (gameObject.GetComponent<UnityEngine.NavMeshAgent>() == null) {
+			Debug.LogError ("enemyFollow on " + name + ": no NavMeshAgent on this object, enemy disabled.", this);
+			enabled = false;
+		}
+
+		if (soundSource == null) {
+			Debug.LogWarning ("enemyFollow on " + name + ": no soundSource assigned, enemy sounds disabled.", this);
+			walkingSoundsUsable = false;
+			attackSoundUsable = false;
+			return;
+		}
+		walkingSoundsUsable = checkClips ("walkingLeft", walkingLeft) && checkClips ("walkingRight", walkingRight);
+		if (attack == null) {
+			Debug.LogWarning ("enemyFollow on " + name + ": no attack clip assigned, attack sound disabled.", this);
+			attackSoundUsable = false;
+		}
+	}
+
+	private bool checkClips(string fieldName, AudioClip[] clips) {
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning ("enemyFollow on " + name + ": " + fieldName + " holds no clips, walking sound disabled.", this);
+			return false;
+		}
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				Debug.LogWarning ("enemyFollow on " + name + ": " + fieldName + "[" + i + "] is empty, walking sound disabled.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void onHit() {
 	    hitpoints--;
 		if (hitpoints <= 0) {
-			Instantiate (deathAnimation, transform.position, Quaternion.identity);
+			if (deathAnimation != null) {
+				Instantiate (deathAnimation, transform.position, Quaternion.identity);
+			} else {
+				Debug.LogError ("enemyFollow on " + name + ": no deathAnimation assigned, destroying without death effect.", this);
+			}
 			Destroy (this.gameObject);
 		} else {
 			StartCoroutine (reactionHit (1));
@@ -53,6 +105,10 @@
 	}
 
 	private IEnumerator reactionHit(float waitTime) {
+		if (player == null || anim == null || gameObject.GetComponent<UnityEngine.NavMeshAgent>() == null) {
+			Debug.LogWarning ("enemyFollow on " + name + ": hit reaction skipped, player, Animator or NavMeshAgent missing.", this);
+			yield break;
+		}
 		if ((transform.position - player.position).magnitude > stopDistance) {
 			anim.SetBool("ReactionRun", true);
 			// Holds a running enemy in place for waitTime, after which the speed is set to a fixed
@@ -97,7 +153,7 @@
 	}
 
 	IEnumerator playWalkingSound() {
-		if (!playingSound) {
+		if (!playingSound && walkingSoundsUsable) {
 			playingSound = true;
 			// Each pass plays a random left clip, then a random right clip, waiting for each
 			// clip's length; the loop ends once Attack turns true.
@@ -121,7 +177,7 @@
 	}
 
 	IEnumerator playAttackSound() {
-		if (!playingSound) {
+		if (!playingSound && attackSoundUsable) {
 			playingSound = true;
 			while (anim.GetBool ("Attack")) {
 				soundSource.clip = attack;
